The attribute dialog stays usable while its asynchronous steps are still running. OK can be pressed before the attribute's values have been loaded, or after loading failed, and then writes unfilled controls back. A second OK starts a second save, and Cancel during a save reports a cancel although the attribute is still being written.

OK and the options button should be available only after a successful load, and only one save or options call should run at a time. Closing should wait for a running save, except on Windows shutdown or a Task Manager close. Loading and saving should show a wait cursor.

The dialog has three handlers that are async void: Load, the OK click and the options click. Each gives control back to the message loop at its awaits, and from then on the form processes input as usual. Nothing in these handlers records that a step is under way, so each one behaves as if it were the only thing happening. That is the common cause of all the cases in the task.

Load is the most harmful one. It awaits InitiallyFillLists, then FillItemToControls, and only then refreshes the UI. If either really suspends, the dialog can be on screen with empty or half-filled controls while OK is live. Pressing Enter at that moment runs the OK path and copies whatever the controls hold into the attribute. The user never saw the stored values, yet they may be replaced.

A failed load is worse, because it does not pass. The catch block reports the exception and returns, and the dialog stays open. From the user's side it looks like a normal dialog with odd contents, and OK still writes them back. After a failed load the only sensible way out is to close without saving.

The OK handler has its own window. The form result is set to None while the copy is awaited and restored afterwards, which keeps the dialog open but leaves the button active. A second click puts OK into the result again, enters the handler again and starts a second copy next to the first. When the first finishes it restores OK and the dialog can close while the second is still writing from its controls.

Cancel during a save gives a contradictory outcome. Take an attribute with ID 42 and a copy that is suspended halfway. Cancel sets the result to Cancel, the closing handler saves the window state and resets live changes for attribute 42, and the caller of ShowDialog sees Cancel. The copy then resumes and completes the write. With the new lines the closing handler finds the Saving phase and a result that is not OK, sets e.Cancel and returns before saving state or resetting anything. WinForms puts the result back to None, the copy finishes, OK is restored and the caller sees OK, which matches what was written.

I considered a separate boolean for each handler, but the handlers exclude each other, so three flags would have to be checked in combination. A single phase says the same with less: Loading, LoadFailed, Ready, Saving and ShowingOptions. OK and options may start only from Ready, and TryBeginStep is the one place that decides this. All of this runs on the UI thread, so a plain field is enough and no lock is needed.

The tempting simple solution is to disable the whole content control during each step. I don't want that. The Enabled value of a child control follows its parent, and the code that copies values may well consult it; that still has to be checked, but I won't rest saving on the answer. A failed validation may also want to put the focus on the field concerned, which a disabled parent prevents. The price is that somebody can still type into a field during a save, and that late input may or may not be stored.

I am equally careful with the OK button. Disabling it during a save would move the focus onward when it was clicked with the mouse, most likely to Cancel. If validation then failed, the next Enter would cancel the dialog and lose the input. So the buttons are disabled only in Loading and LoadFailed, where the user has had no reason to be on them, and during a save the handler itself refuses a repeated click. The wait cursor shows that something is in progress.

Refusing a click needs one extra step. The button has already put OK into the form result by the time the handler runs, so simply returning would close the dialog in the middle of the first copy. The refusal therefore sets the result to None before it returns. The first call keeps the result it remembered in its own local variable, so it still restores OK when it is done.

The closing guard has two exceptions. An OK result is let through even in Saving, because the result becomes OK again only after the copy is complete, and any work that follows inside the handler should not block the close. Windows shutdown and a Task Manager close are let through as well, since holding those back could get the process killed or stall the shutdown. Every other reason is held, including an application exit, which then has to be requested again after the save.

Leaving a phase must be reliable. The OK and options handlers return to Ready in a finally block, so a ValidationException or any other failure leaves a dialog in which the user can correct the input and try again. Load goes to Ready only as its last action, after PerformUpdateUI, and to LoadFailed in its catch. An exception from the UI refresh therefore also counts as a failed load. That is stricter than today, but a dialog whose state could not be refreshed is no good basis for saving.

Closing during Loading stays possible, because nothing is being written then and a slow load should not trap anybody. The load may resume after the caller has disposed the form, so it checks IsDisposed after each await and stops. EnterPhase makes the same check before touching controls, which also covers an options call that ends after the dialog has gone. Load enters Loading at its start, so an instance that is loaded again does not inherit Ready from its previous showing.

Callers need no change. The attribute list editors create the form with its parameterless constructor, and that constructor, the public members and the interface members keep their signatures. When every await completes synchronously, Load reaches Ready before it returns and the buttons are enabled before the user can reach them, so a fast load looks as it does now.

A test should hold the copy open with a task it controls. While that is pending, a second OK click must not start another copy and must leave the result at None; Cancel must leave the dialog open; releasing the task must end it with OK. A copy that throws must leave the dialog open with OK usable again. On the loading side, OK must be disabled until a held load is released, and must stay disabled after a load that throws, while Cancel still closes the dialog.

@@ -50,6 +50,40 @@
         private MyFooterTablePanel tablePanel2;
         private FormTopHorizontalLine formTopHorizontalLine;
 
+        /// <summary>
+        /// The steps of one showing of the dialog. Load, OK and the options button all await, so
+        /// the form goes on handling input between the start and the end of each of them.
+        /// </summary>
+        private enum EditPhase
+        {
+            /// <summary>
+            /// Lists and item values are still being filled into the controls.
+            /// </summary>
+            Loading,
+
+            /// <summary>
+            /// Loading threw an exception; the controls must not be copied back into the item.
+            /// </summary>
+            LoadFailed,
+
+            /// <summary>
+            /// The controls are filled and no other step is running.
+            /// </summary>
+            Ready,
+
+            /// <summary>
+            /// The controls are being copied back into the item after OK.
+            /// </summary>
+            Saving,
+
+            /// <summary>
+            /// The options form has been requested and has not returned yet.
+            /// </summary>
+            ShowingOptions
+        }
+
+        private EditPhase editPhase = EditPhase.Loading;
+
         public
             AttributeEditForm()
         {
@@ -113,6 +147,43 @@
         }
 
         /// <summary>
+        /// Makes the given phase the current one and shows it in the footer and the cursor. The
+        /// buttons are disabled only while the controls are not filled. During a save OK stays
+        /// enabled, because disabling it would move the focus on to Cancel; repeated clicks are
+        /// refused by TryBeginStep instead.
+        /// </summary>
+        private void EnterPhase(EditPhase newPhase)
+        {
+            this.editPhase = newPhase;
+
+            // An awaited step can end after the dialog was closed and disposed.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
+            bool IsFilled = newPhase != EditPhase.Loading && newPhase != EditPhase.LoadFailed;
+            this.buttonOK.Enabled = IsFilled;
+            this.buttonOptions.Enabled = IsFilled;
+            this.UseWaitCursor = newPhase == EditPhase.Loading || newPhase == EditPhase.Saving;
+        }
+
+        /// <summary>
+        /// Starts a step only from the Ready phase. Returns false, and changes nothing, while the
+        /// form is loading, after a failed load or while another step is running.
+        /// </summary>
+        private bool TryBeginStep(EditPhase step)
+        {
+            if (this.editPhase != EditPhase.Ready)
+            {
+                return false;
+            }
+
+            this.EnterPhase(step);
+            return true;
+        }
+
+        /// <summary>
         /// The base lists are filled first, then the content control's; the content control's fill
         /// is synchronous and is not awaited.
         /// </summary>
@@ -141,34 +212,63 @@
         /// <summary>
         /// Fixed load sequence: restore persisted state, center, fill lists, fill item values,
         /// refresh UI. The handler is async void, so any exception is reported through the host
-        /// here instead of being thrown to the message loop.
+        /// here instead of being thrown to the message loop. OK and the options button become
+        /// available only when the whole sequence has succeeded.
         /// </summary>
         async void attributeEditForm_Load(object sender, System.EventArgs e)
         {
             try
             {
+                this.EnterPhase(EditPhase.Loading);
                 WinFormsPersistanceHelper.RestoreState(MainHost.Instance.ApplicationLifetimeStorage, this, null);
 
                 // Centering runs after the restore, so the form is placed over its parent whatever
                 // location the restore applied.
                 this.CenterToParent();
+
+                // The dialog may be cancelled while loading, so each await can resume on a form
+                // that is already disposed.
                 await this.InitiallyFillLists();
+                if (this.IsDisposed)
+                {
+                    return;
+                }
+
                 await this.FillItemToControls();
+                if (this.IsDisposed)
+                {
+                    return;
+                }
+
                 this.PerformUpdateUI(null);
+                this.EnterPhase(EditPhase.Ready);
             }
             catch (System.Exception Ex)
             {
+                this.EnterPhase(EditPhase.LoadFailed);
                 MainHost.Instance.NotifyAboutException(Ex);
             }
         }
 
         /// <summary>
-        /// Window state is saved on every close. For any result other than OK, for example Cancel,
-        /// Escape or the close box, live changes are reset for the attribute context, with ID 0
-        /// when there is no attribute.
+        /// A close is refused while a save is running, unless Windows or the Task Manager demands
+        /// it. Window state is saved on every other close. For any result other than OK, for example
+        /// Cancel, Escape or the close box, live changes are then reset for the attribute context,
+        /// with ID 0 when there is no attribute.
         /// </summary>
         void attributeEditForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // The result becomes OK again only after the copy has finished, so an OK result may
+            // close the form even if the Saving phase has not been left yet.
+            if (this.editPhase == EditPhase.Saving &&
+                this.DialogResult != DialogResult.OK &&
+                e.CloseReason != CloseReason.WindowsShutDown &&
+                e.CloseReason != CloseReason.TaskManagerClosing)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             WinFormsPersistanceHelper.SaveState(MainHost.Instance.ApplicationLifetimeStorage, this, null);
 
             if (this.DialogResult != DialogResult.OK)
@@ -186,10 +286,18 @@
         /// Because buttonOK has DialogResult.OK, the result is already OK when this runs. It is set
         /// to None so the modal dialog stays open while the async copy is awaited, then restored so
         /// the form closes. If FillControlsToItem throws, the restore is skipped, the result stays
-        /// None and the dialog stays open.
+        /// None and the dialog stays open, ready for another try. A click that comes while another
+        /// step is running is ignored.
         /// </summary>
         async void buttonOK_Click(object sender, System.EventArgs e)
         {
+            if (!this.TryBeginStep(EditPhase.Saving))
+            {
+                // The button has already set the result to OK, which would close the dialog.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             try
             {
                 DialogResult ExistingDialogResult = this.DialogResult;
@@ -214,6 +322,10 @@
             catch (System.Exception Ex)
             {
                 MainHost.Instance.NotifyAboutException(Ex);
+            }
+            finally
+            {
+                this.EnterPhase(EditPhase.Ready);
             }
         }
 
@@ -433,10 +545,15 @@
 
         /// <summary>
         /// Errors from the options form are reported instead of thrown, as this is an async void
-        /// handler.
+        /// handler. Until the call has returned, neither OK nor a second options call can start.
         /// </summary>
         async void buttonOptions_Click(object sender, System.EventArgs e)
         {
+            if (!this.TryBeginStep(EditPhase.ShowingOptions))
+            {
+                return;
+            }
+
             try
             {
                 await this.contentControl.ShowOptionsForm();
@@ -444,6 +561,10 @@
             catch (System.Exception ex)
             {
                 MainHost.Instance.NotifyAboutException(ex);
+            }
+            finally
+            {
+                this.EnterPhase(EditPhase.Ready);
             }
         }
 
